The survey list only works when it is driven in one fixed order. Adding a survey before the first refresh fails because there is no list yet, and save or delete delegates assigned after surveys are on screen never reach them, so those surveys keep calling the old ones. A deleted survey is also dropped without being shut down, unlike on refresh. The list should be usable, and empty, from the start, even after null is assigned to it; the first refresh then need not announce a new list. Delegates assigned later should apply to displayed surveys, and deleted surveys should be shut down.

The common thread here is that the list does not really own its items between the moment they appear and the moment they leave. Three things depend on callers doing the right steps in the right order: the collection has to be created by a refresh, the delegates have to be assigned before any item exists, and an item is shut down only if it happens to leave through a refresh. Each is a small gap, but together they make the class awkward to use from any screen that does not follow the expected script.

The first gap is the missing collection. The constructor stores the service locator and the repository and nothing else, so `_listeEnquete` is null until `RafraichirEnquete` notices and creates it. The header comment states the consequence openly: `RafraichirEnquete` must run before `AddItem`. That is a rule kept only by a comment, and breaking it ends in a null reference rather than anything that explains itself.

The second gap is in how items are wired. `AddItem` copies `DelegateDelete` and `DelegateSave` into the new view model at that moment, and the two properties are plain automatic ones. Assigning either of them later changes only what future items receive. The comment above the copy says so, and warns callers to set the delegates first.

A concrete case shows the damage. Say `DelegateSave` is an action A, two surveys are added, and then `DelegateSave` is assigned an action B. Under the present lines both items still hold A, and a third survey added afterwards holds B, so one list has two different meanings for saving. With the setter pushing the value on, both existing items hold B as soon as the assignment returns, and the third one gets B as well.

The third gap is in `Delete`. It finds the first matching view model and calls `Remove`, and that is all. `RafraichirEnquete`, on the other hand, calls `Shutdown` on every item it is about to replace. So the same view model is closed properly or simply abandoned depending on which route takes it off the screen, and nothing in the code suggests that the difference is intended.

For the collection, I create it in the constructor by assigning the field directly, so no property change is raised while the object is still being built. I considered having `AddItem` create it on demand, the way the refresh does, but that only moves the problem: the property would still read as null on a fresh object, and every other method that searches the list would still need its own answer for that state. One guarantee made at construction is easier to rely on.

`ListeEnquetes` has a public setter, though, so the constructor alone does not settle it. Today somebody can assign null and the next refresh repairs it. If I simply took the check out of `RafraichirEnquete`, that sequence would start failing. So the setter turns null into an empty collection, and the check in the refresh becomes unnecessary. Any real collection passed in is kept as the same instance, and the notification is still raised. I do not touch the delegates of items that arrive inside an assigned collection at that point, since whoever built them may have wired them deliberately.

There is one visible side effect. The first refresh used to go through the setter and therefore raised a change notification for `ListeEnquetes`. With the collection already present, that first refresh works on the existing instance and raises nothing for the property. A binding made beforehand already holds the observable collection and follows its content, so I expect no view to depend on the old signal, but code that waits for that notification would notice.

For the delegates, I use explicit properties with backing fields whose setters store the value and then walk the current items. The tempting alternative is to give each item a small forwarding lambda that reads the list's property when invoked, so nothing ever needs pushing. The trouble is that an item would then always hold a non-null delegate, even when the list has none. If the survey view model tests its delegate for null before calling it, which is plausible, that test would silently change meaning. Copying the real reference keeps the item seeing exactly what the list has.

Assigning null to a delegate follows the same rule: displayed items receive null too. That is the consistent reading, because an item added right after such an assignment would get null anyway. Assigning the delegates before any item exists, the order the old comment asked for, gives the same wiring as now, because the loop runs over an empty collection and `AddItem` still copies the current values.

In `Delete` I call `Shutdown` before `Remove`, so the view model is closed while it is still a member of the list, as the refresh does with its own items. The lookup stays on `First`, so asking to delete a survey that is not there still throws before anything is closed or removed. `Delete` may well be reached from inside the item's own delete delegate, in which case the item is shut down while its call is still running. A refresh triggered from a save delegate would already do the same, so I think this is safe, but the survey view model's shutdown should be checked for work that assumes it is idle. I deliberately leave the removed item's delegates as they are, because clearing them could turn a late call into a null reference.

Existing callers keep working as they are. The survey management screen calls `AddItem`, `Delete`, `EndEdit` and `RafraichirEnquete` with the same arguments, and the existing tests read `ListeEnquetes` for single items, order and text. None of those signatures move. The header comment and the one in `AddItem` both describe the old restrictions, so they have to be rewritten along with the behaviour.

Tests should pin down each promise separately. A fresh list reads as empty, and `AddItem` on it without a refresh yields one item, where today it fails on the null collection. Assigning null to `ListeEnquetes` and then refreshing with two models yields two items. Replacing `DelegateSave` and `DelegateDelete` after two items exist leaves both holding the new actions, ideally with different actions for each property so that a crossed assignment is caught. Finally, deleting one of two surveys shuts down that view model and only that one, and leaves the other in the list.

@@ -2,8 +2,10 @@
  * Holds the on-screen list of survey view models for a tarification and rebuilds it from models.
  * Callers can switch single items between read-only and edit mode, find the models being edited,
  * or remove items. Each item is resolved from the service locator, initialized, loaded with its
- * model and wired to this list's save and delete delegates. RafraichirEnquete must run before
- * AddItem, because it creates the collection that AddItem writes into.
+ * model and wired to this list's save and delete delegates. The collection exists from
+ * construction, so AddItem may run before any RafraichirEnquete. Assigning DelegateSave or
+ * DelegateDelete also rewires the items already in the list, and an item that leaves through
+ * RafraichirEnquete or Delete is shut down.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -28,12 +30,17 @@
         private IServiceLocator _serviceLocator;
 
         private Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services.IReferentielRepository _referentielRepository;
+        // Never null: created by the constructor, and the ListeEnquetes setter replaces null.
         private ObservableCollection<EnqueteViewModel> _listeEnquete;
+        private Action _delegateSave;
+        private Action _delegateDelete;
 
         public EnqueteListViewModel(IServiceLocator serviceLocator, Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services.IReferentielRepository referentielRepository) 
         {
             this._serviceLocator = serviceLocator;
             this._referentielRepository = referentielRepository;
+            // The field is set directly: nobody can be listening for a change yet.
+            this._listeEnquete = new ObservableCollection<EnqueteViewModel>();
         }
 
         public ObservableCollection<EnqueteViewModel> ListeEnquetes
@@ -41,7 +48,8 @@
                 get { return _listeEnquete; }
                 set
                 {
-                    _listeEnquete = value;
+                    // Null means "no surveys"; the other members count on a collection being there.
+                    _listeEnquete = value ?? new ObservableCollection<EnqueteViewModel>();
                     NotifyOfPropertyChange(() => ListeEnquetes);
                 }
         }
@@ -53,9 +61,6 @@
         /// </summary>
         public void RafraichirEnquete(IList<EnqueteModel> ListeEnquetes)
         {
-            if(this.ListeEnquetes==null)
-                this.ListeEnquetes = new ObservableCollection<EnqueteViewModel>();
-
             foreach (var ListeEnquete in this.ListeEnquetes)
             {
                 ListeEnquete.Shutdown();
@@ -77,8 +82,8 @@
 
             vm.LoadEnqueteModel(Enquete);
             vm.IsReadOnly = IsReadOnly;
-            // The delegate references are copied now, so DelegateSave and DelegateDelete must be
-            // set before items are added; reassigning them later does not reach existing items.
+            // The item starts with the current delegates; the setters of DelegateSave and
+            // DelegateDelete hand it any later ones.
             vm.DelegateDelete = DelegateDelete;
             vm.DelegateSave = DelegateSave;
 
@@ -109,6 +114,8 @@
         public void Delete(EnqueteModel Enquete)
         {
             var EnqueteVM = ListeEnquetes.First(T => T.Model.Equals(Enquete));
+            // Shut down before it leaves the list, as RafraichirEnquete does with old items.
+            EnqueteVM.Shutdown();
             ListeEnquetes.Remove(EnqueteVM);
         }
         public void Edit(EnqueteModel Enquete)
@@ -117,7 +124,38 @@
             ListeEnquetes.First(T => T.Model.Equals(Enquete)).IsReadOnly = false;
         }
 
-        public Action DelegateSave { get; set; }
-        public Action DelegateDelete { get; set; }
+        /// <summary>
+        /// Save delegate shared by all the items. Assigning it replaces the delegate of the items
+        /// already in the list, and items added later receive it too. Null is passed on as is.
+        /// </summary>
+        public Action DelegateSave
+        {
+            get { return _delegateSave; }
+            set
+            {
+                _delegateSave = value;
+                foreach (var vm in ListeEnquetes)
+                {
+                    vm.DelegateSave = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete delegate shared by all the items. It reaches existing and later items in the
+        /// same way as DelegateSave.
+        /// </summary>
+        public Action DelegateDelete
+        {
+            get { return _delegateDelete; }
+            set
+            {
+                _delegateDelete = value;
+                foreach (var vm in ListeEnquetes)
+                {
+                    vm.DelegateDelete = value;
+                }
+            }
+        }
     }
 }
